Signing or checking a message today means having every byte of it in memory first, and checking then builds a second full copy behind the label and purpose. For a short entry that is nothing, but for something as large as a backup or a release package it is wasteful, and content too big for one array cannot be handled at all. Let a caller who holds the key sign, and anyone check, content straight from a stream in bounded memory. The signature format must not change: either way of giving the same bytes must accept the other's signatures, and existing calls must behave as now.

The checking side shows the limit plainly. `Verify` takes the message as a span, so the caller already has all of it in memory, and then hands `Signed(purpose, message)` to `VerifyData`. `Signed` copies the message into one array behind the label and the purpose, so a check costs the message twice over. A sale entry never feels this. A file of 200 MB needs its own 200 MB plus another array slightly larger, and anything past the size of a single array has no way in.

What gets signed is still only a SHA-256 over those bytes, and a hash can be fed in pieces. So nothing in the scheme requires the whole message at once; only the shape of the methods does. I want overloads of `Sign` and `Verify` that take a `Stream`, with the same purpose argument and the same signature text as the existing ones.

The tempting shortcut is to pass the stream straight to the framework's own stream forms of `SignData` and `VerifyData`. That does not fit, because the label, the purpose and the newline have to come before the message, and a wrapper stream that glues a prefix onto another stream is more code than the hash loop it avoids. Signing a hash of the file as if it were the message is also wrong here: it makes a second kind of signature that the span overloads reject for the same content. Hashing the prefix and then the pieces gives exactly the digest that the whole array gives.

The prefix must have one definition. Calling `Signed(purpose, default)` with an empty message returns the label, the purpose and the newline and nothing else, so `Digest` can start an `IncrementalHash` with that and append each piece after it. The loop goes on until `Read` returns zero, not until it returns less than it was asked for, because a network or decompressing stream may return short reads long before its end. A buffer of 81920 bytes is large enough to be efficient and stays below the large object threshold.

Take a message of 200,000 bytes with the purpose "entry". Today the caller loads all 200,000 bytes and `Signed` allocates another array of the label, six bytes for the purpose and newline, and the 200,000 again. From a stream that fills each read, the new path hashes the label and those six bytes, then pieces of 81920, 81920 and 36160. The digest is the same, so a signature made over the array verifies over the stream, and the reverse holds too. An empty stream gives the digest of an empty message.

On the verifying side both overloads need to import the public key and compare, so I move that into `Matches`, which takes a digest. The span overload passes `SHA256.HashData(Signed(purpose, message))` and `VerifyHash` checks it, which is the same computation `VerifyData` with SHA-256 performs. The guard that returns false for a key or signature that does not read stays ahead of it. In the stream overload the same guard comes before any reading, so given "not a signature" it answers false and leaves the stream where it was.

The contract needs care in two spots. The existing promise is that an unreadable key or signature is false and never an exception, but a disk error halfway through a stream is neither of those. Turning it into false would call good content badly signed, so I let it through and say so in the comment. Reading also starts at the stream's current position, and the stream is left open at its end; rewinding belongs to the caller, since not every stream can seek.

Existing callers pass strings, byte arrays or spans as the message, and none of those converts to `Stream`, so they keep binding to the overloads they use now. Only a bare null literal as the message would probably become ambiguous, and that has no sensible use. Signing through `IRegisterSigner` is left alone: that interface probably takes whole bytes, and widening it touches the keyring as well, so the new signing form is for code that holds an `ECDsa` key directly.

Tests should sign with one form and verify with the other, in both directions, for a message longer than the buffer and for an empty one. A stream that returns a byte or two per read pins the loop, and one positioned partway through pins that only the remainder counts. I also want a wrong purpose and a changed last byte to fail, an unreadable signature to leave the position untouched, and a stream that throws to have its exception reach the caller.

@@ -8,7 +8,8 @@
 /// How a register's key signs and how anyone checks it: ECDSA P-256 with SHA-256 over
 /// <see cref="ProtocolLabels.RegisterSignature"/>, the purpose and a newline, then the message, so a
 /// signature made for one purpose never passes for another. A signature is written as the base64 of
-/// r and s, 32 bytes each, with s the lower of its two equal forms.
+/// r and s, 32 bytes each, with s the lower of its two equal forms. A message may be given whole or
+/// as a stream; the same bytes make the same signed content either way.
 /// </summary>
 public static class RegisterSignatures
 {
@@ -17,6 +18,17 @@
     {
         ArgumentNullException.ThrowIfNull(key);
         var signature = key.SignData(Signed(purpose, message), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        return Canonical(Convert.ToBase64String(signature))!;
+    }
+
+    /// <summary>Signs what is left to read of <paramref name="message"/> for <paramref name="purpose"/>
+    /// with <paramref name="key"/>, holding only a piece of it in memory at a time. The stream is read
+    /// to its end and left open.</summary>
+    public static string Sign(ECDsa key, string purpose, Stream message)
+    {
+        ArgumentNullException.ThrowIfNull(key);
+        ArgumentNullException.ThrowIfNull(message);
+        var signature = key.SignHash(Digest(purpose, message), DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return Canonical(Convert.ToBase64String(signature))!;
     }
 
@@ -35,10 +47,19 @@
     {
         ArgumentNullException.ThrowIfNull(identity);
         if (identity.Problem() is not null || Canonical(signature) is null) return false;
-        using var key = ECDsa.Create();
-        key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(identity.PublicKey[RegisterIdentity.Tag.Length..]), out _);
-        return key.VerifyData(Signed(purpose, message), Convert.FromBase64String(signature!), HashAlgorithmName.SHA256,
-            DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        return Matches(identity, SHA256.HashData(Signed(purpose, message)), signature!);
+    }
+
+    /// <summary>Whether <paramref name="signature"/> is <paramref name="identity"/>'s key over what is
+    /// left to read of <paramref name="message"/> for <paramref name="purpose"/>. A key or a signature
+    /// that does not read is false, and the stream is then not touched; otherwise it is read to its end
+    /// and left open. A stream that fails while being read throws as it would for any reader.</summary>
+    public static bool Verify(RegisterIdentity identity, string purpose, Stream message, string? signature)
+    {
+        ArgumentNullException.ThrowIfNull(identity);
+        ArgumentNullException.ThrowIfNull(message);
+        if (identity.Problem() is not null || Canonical(signature) is null) return false;
+        return Matches(identity, Digest(purpose, message), signature!);
     }
 
     /// <summary>Whether <paramref name="signature"/> is <paramref name="identity"/>'s key over the
@@ -47,6 +68,15 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         return Verify(identity, purpose, Encoding.UTF8.GetBytes(text), signature);
+    }
+
+    /// <summary>Whether <paramref name="signature"/> is <paramref name="identity"/>'s key over
+    /// <paramref name="digest"/>, once both are known to read.</summary>
+    private static bool Matches(RegisterIdentity identity, byte[] digest, string signature)
+    {
+        using var key = ECDsa.Create();
+        key.ImportSubjectPublicKeyInfo(Convert.FromBase64String(identity.PublicKey[RegisterIdentity.Tag.Length..]), out _);
+        return key.VerifyHash(digest, Convert.FromBase64String(signature), DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
     }
 
     /// <summary>The one form a signature has, whichever of its two equal forms was given, so two
@@ -78,4 +108,17 @@
         message.CopyTo(all.AsSpan(label.Length + said.Length));
         return all;
     }
+
+    /// <summary>The SHA-256 of the bytes a signature covers, with the message read a piece at a time.</summary>
+    private static byte[] Digest(string purpose, Stream message)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // With no message, what is signed is just the part that comes before it.
+        hash.AppendData(Signed(purpose, default));
+        var piece = new byte[81920];
+        int read;
+        // A short read is not the end; only zero is.
+        while ((read = message.Read(piece, 0, piece.Length)) > 0) hash.AppendData(piece, 0, read);
+        return hash.GetHashAndReset();
+    }
 }
